The table layout cache accepts a layout for an object type only once. Every later registration for that type is silently ignored, so when a type's columns change while the program runs, the cache keeps serving the outdated layout.

Callers should be able to state that a new layout takes the place of the cached one, and to drop a single type's layout and learn whether there was one. A dropped type should then look like one that was never registered. Registrations written as they are today must keep behaving as they do now, with the first layout winning.

The cause sits in the condition inside Register. It copies the incoming table only when ContainsKey is false for the object type, and there is no else branch. A second registration for a known type therefore does nothing, and since the method returns void, the caller has no sign of that. The comment above the condition says this is deliberate, so I treat first-wins as a rule to keep, not as a bug to remove.

The rule makes sense when a layout never changes, because callers can register again and again without paying for another Clone. It stops making sense once a type gains or loses a column. The cached layout is then wrong, and Register offers no way to correct it.

Take the type "order", first registered with a table that has the columns Id and Name. Later the same type is registered with Id, Name and State. Under the present lines the second call finds the key, skips the block, and the cache still holds two columns. Under the new lines the same two-argument call gives the same result, but a call that passes true for replace enters the block, clones the three-column table and stores it under "order". The next lookup of "order" starts from three columns.

I considered simply letting the last registration win. That would be a smaller change, but it would alter what existing calls get: code that registers on every load would begin to clone every time, and a table adjusted through GetTableReference would lose those adjustments without anyone asking for it. So the choice belongs to the caller. An overload with a bool fits better than an optional parameter, because the two-argument signature stays exactly as it is and simply forwards with false.

For storing I move from Add to the indexer. Add on a SortedList throws when the key is already there, which is precisely the case that replacement introduces. The indexer adds a missing key and overwrites an existing one, so one statement covers both. The clone is still made before the store, so if Clone fails, the old layout remains in place. It also means a caller can pass in the very instance it got from GetTableReference, and the cache ends up with a fresh copy of it.

Replacement alone does not cover the case where a layout is known to be stale but the new one is not at hand yet. For that I want a Remove that takes an object type and returns true when something was cached and false otherwise. With "order" cached, the first call returns true and the second returns false. An unknown type and a null type both return false, in line with how Register quietly passes over a null type. After a removal, a plain two-argument registration is the first one again, so it is accepted.

The delicate point is what happens to the table that leaves the cache. GetTableReference hands out the cached instance itself, so some caller may still be working with it at the moment it is replaced or removed. I therefore do not dispose it in either path; the cache merely lets go of it and the garbage collector takes care of the rest. The price is that such a table no longer belongs to the cache and will not be cleaned up along with it, which I find acceptable for a DataTable holding only a schema.

That same sharing changes what a held reference means. Today the comment says that changes to its columns carry into every later copy. Once a type can be replaced or removed, that is true only up to that moment; afterwards the caller holds a detached table whose changes reach nobody. The comment has to say so, and so does the one explaining when a lookup yields null, because a removed type now belongs there too. The class summary should also mention how long a layout lives.

A null table stays ignored even with replace set to true. I do not want null to act as a hidden removal: a failed load would then wipe a good layout, and there is an explicit way to remove one. The parameter description of the new overload states this, since someone could reasonably expect otherwise.

A test should pin down that the plain registration still keeps the first layout, that replacing gives the new columns and an empty table even when the source has rows, and that replacing works for a type not yet cached. It should also check both return values of Remove, the null lookup afterwards, and that a reference taken before a replacement keeps its old columns while later copies follow the new ones.

@@ -6,7 +6,8 @@
 namespace AlnoLix.ServerLibrary
 {
 	/// <summary>
-	/// Caches empty table layouts per object type
+	/// Caches empty table layouts per object type. A layout stays cached until it is
+	/// replaced or removed, or until the cache is disposed.
 	/// </summary>
 	internal class BlancoTableCache : IDisposable
 	{
@@ -14,28 +15,64 @@
 		private bool _disposed;
 
 		/// <summary>
-		/// cache simple table
+		/// cache simple table; a type that is already cached keeps its layout
 		/// </summary>
 		/// <param name="objtype">object type</param>
 		/// <param name="table">table to copy</param>
 		public void Register(string objtype,ref DataTable table)
 		{
+			Register(objtype,ref table,false);
+		}
+
+		/// <summary>
+		/// cache simple table, optionally in place of the layout cached so far
+		/// </summary>
+		/// <param name="objtype">object type</param>
+		/// <param name="table">table to copy; null is ignored and removes nothing</param>
+		/// <param name="replace">true to replace a cached layout, false to keep it</param>
+		public void Register(string objtype,ref DataTable table,bool replace)
+		{
 			// check integrety
 			if (objtype!=null && table!=null)
 			{
-				// Only the first table registered for a type is kept; later calls for that type
-				// are ignored.
-				if (!_blancoTables.ContainsKey(objtype))	
+				// Without replace only the first table registered for a type is kept; later
+				// calls for that type are ignored.
+				if (replace || !_blancoTables.ContainsKey(objtype))
 				{
 					// Create copy of table
 					DataTable newTable = table.Clone();
 					// Clone copies the schema without rows, so the cache holds an empty layout.
-					_blancoTables.Add(objtype,newTable);
+					// A replaced table is not disposed, a caller may still hold it from
+					// GetTableReference.
+					_blancoTables[objtype]=newTable;
 				}
 			}
 
 		}
 		
+		/// <summary>
+		/// remove the cached layout of one object type
+		/// </summary>
+		/// <param name="objtype">object type</param>
+		/// <returns>true if a layout was cached for the type</returns>
+		public bool Remove(string objtype)
+		{
+			bool removed=false;
+
+			if (objtype!=null)
+			{
+				if (_blancoTables.ContainsKey(objtype)==true)
+				{
+					// The table is not disposed, a caller may still hold it from
+					// GetTableReference.
+					_blancoTables.Remove(objtype);
+					removed=true;
+				}
+			}
+
+			return removed;
+		}
+
 		/// <summary>
 		/// return copy of the table
 		/// </summary>
@@ -55,7 +92,7 @@
 				}
 			}
 
-			// Null when objtype is null or was never registered.
+			// Null when objtype is null, was never registered or has been removed.
 			return table;
 		}
 
@@ -74,7 +111,8 @@
 				{
 					DataTable tmpTable = (DataTable) _blancoTables[objtype];
 					// The cached instance itself is returned; changes to its columns carry into
-					// every later copy.
+					// every later copy until the type is replaced or removed. From then on the
+					// caller holds a detached table.
 					table = tmpTable;
 				}
 			}
